The group entity gives a contact's name, address and phone numbers only as separate raw strings. Any screen or letter that wants a readable contact has to glue them together itself, and empty fields then leave double spaces, blank address lines or stray separators. We want the entity to offer three ready-to-display texts: the full name (title, first name, last name), the postal address over several lines with postcode and town together, and the phone numbers on one line, mobile included. Empty fields must leave no trace. These texts are for reading only, and the existing properties must behave as they do today.

The class wraps a group record and, as its header comment says, exposes the code, the contact and address fields and a memo as string properties read from _groupe. Each value comes out on its own, so nothing here answers the simplest display questions: who is this contact, where does the post go, which numbers can I call. A consumer has to read several properties and decide on order, spacing and separators each time. That is the gap I want to close, and the entity is the natural place because it already holds all the parts.

The awkward part is not the concatenation but the empty fields. Take a contact with Titre "M.", an empty Prenom and Nom "Durand". Today the entity hands back three strings, and joining them with spaces in the obvious way yields "M. Durand" with two spaces in the middle. With the new NomComplet the same record gives "M. Durand", since the empty first name is skipped together with its separator.

The address shows the same thing more visibly. With Adresse1 "12 rue des Lilas", an empty Adresse2, CodePostal "69003" and Ville "Lyon", a plain join over lines leaves a hole in the middle of the block. AdresseComplete gives two lines, "12 rue des Lilas" and then "69003 Lyon". The postcode and town are joined first with a space, and that result is passed as the last part of the outer join. If both are empty, the inner result is an empty string, which the outer join skips like any other empty part, so no trailing line break appears.

All three texts need the same rule, so I put it in one private static helper, Assembler, which takes a separator and any number of parts. Writing the conditions inline in each getter would repeat the test for a filled part and the test for whether a separator is due, and the nested address would be the hardest to read. string.Join is tempting, but on its own it keeps the separator around empty entries, which is precisely the defect to avoid. A StringBuilder with a check on its length does the job in a few lines.

I treat null, empty and whitespace-only parts alike, and I trim the parts that remain. The fields probably come from a database, where padded or missing values are quite possible, and a padded town or name would bring back the stray spaces by another door. Trimming happens only on the way into the composed text, so someone reading Ville or Nom directly still gets the value the existing property returns. When every part is blank the result is an empty string rather than null, which suits a label or a document field.

For the phones I take Telephone1, Telephone2 and Gsm in that order, separated by " / ". A record with "04 72 00 00 01", an empty second number and "06 00 00 00 02" gives "04 72 00 00 01 / 06 00 00 00 02". I leave Fax out, because the purpose is to show numbers on which the contact can be reached by voice. I don't reformat the digits or drop duplicates either: if the same number sits in two fields it appears twice, which is faithful to the record and perhaps useful to whoever maintains it.

The new properties have only a getter. The neighbouring properties carry an empty set { }, which accepts an assignment and ignores it; copying that pattern onto a computed text would invite someone to assign a full name and wonder where it went. Without a setter the compiler refuses the attempt. Those empty setters are probably there for binding or serialisation. XmlSerializer, for one, passes over a string property that has no setter, so output of that kind would not gain elements. I leave the existing setters alone, since making them write to the record would be a different decision.

One side effect deserves a check. If a grid somewhere builds its columns automatically from the public properties of this entity, it would gain three columns. Methods instead of properties would avoid that, but they would be out of step with a class whose whole interface is string properties, and less handy to bind to a label. I prefer properties and would look at such grids before release.

The getters go through the entity's own properties rather than the record fields. That keeps one mapping from record to entity, so a later adjustment to how Ville or Titre is read carries over to the composed texts without further work. The helper needs System.Text, and the line break comes from Environment.NewLine, which needs System. The header comment should also mention the composed texts, since the description would otherwise be incomplete.

A test should pin down a fully filled record, the missing first name, the missing second address line, a record with neither postcode nor town, and one where every field is null or blank and each text comes out empty. A padded value such as "Lyon   " should lose its padding in AdresseComplete while Ville keeps returning it untouched. The phone line deserves a case where only Gsm is filled, to show that no separator comes before it.

@@ -1,7 +1,10 @@
 /*
  * Wraps a group record and exposes its code, its contact and address fields and a memo as string
- * properties read from _groupe.
+ * properties read from _groupe. Also composes the full name, the postal address and the phone
+ * numbers from them as read-only texts.
  */
+using System;
+using System.Text;
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier.Entite;
 
@@ -54,6 +57,14 @@
             set { }
         }
 
+        /// <summary>
+        /// Title, first name and last name on one line, without the blank ones.
+        /// </summary>
+        public string NomComplet
+        {
+            get { return Assembler(" ", Titre, Prenom, Nom); }
+        }
+
         public string Fonction
         {
             // Returns the record's sFoncCode field as it is stored.
@@ -85,6 +96,19 @@
             set { }
         }
 
+        /// <summary>
+        /// Postal address over several lines, postcode and town sharing the last one. Blank
+        /// fields leave no empty line.
+        /// </summary>
+        public string AdresseComplete
+        {
+            get
+            {
+                string ligneVille = Assembler(" ", CodePostal, Ville);
+                return Assembler(Environment.NewLine, Adresse1, Adresse2, ligneVille);
+            }
+        }
+
         public string Telephone1
         {
             get { return _groupe.sTel1; }
@@ -101,6 +125,14 @@
         {
             get { return _groupe.sGsm; }
             set { }
+        }
+
+        /// <summary>
+        /// Both phone numbers and the mobile on one line, without the blank ones.
+        /// </summary>
+        public string Telephones
+        {
+            get { return Assembler(" / ", Telephone1, Telephone2, Gsm); }
         }
 
         public string Fax
@@ -128,5 +160,32 @@
         }
 
         #endregion
+
+        #region "Mise en forme"
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// Returns an empty string when no part is filled.
+        /// </summary>
+        private static string Assembler(string separateur, params string[] parties)
+        {
+            StringBuilder resultat = new StringBuilder();
+            foreach (string partie in parties)
+            {
+                string texte = (partie == null) ? "" : partie.Trim();
+                if (texte.Length == 0)
+                {
+                    continue;
+                }
+                if (resultat.Length > 0)
+                {
+                    resultat.Append(separateur);
+                }
+                resultat.Append(texte);
+            }
+            return resultat.ToString();
+        }
+
+        #endregion
     }
 }
